When the column permissions section of a generated document comes out empty or shorter than expected, nothing explains why. The object may have no column list, its permissions may belong to other users, they may carry no column data, or their column data may match no column. All of these look alike to the reader, and a missing user name goes unremarked too. We want optional diagnostics that state the reason for each object and user, silent unless the host application turns them on. The generated document itself must stay exactly as it is today.

The section is built from a filter that throws away its own evidence. One condition tests three things at once: that a permission is not null, that its ColumnsBitMap is not null, and that its UserName equals the generator's UserName. Whatever fails any of the three simply does not take part. Permissions that pass are expanded column by column through CheckBit, and a bitmap that matches no column contributes nothing, equally quietly.

On top of that, an object that does not implement ISecuredObject never reaches the loop and gives an empty collection. The comment there already says that the table then falls back to its empty-list text. So there are at least four different roads to the same empty table, and someone looking at the finished document has no means of telling them apart short of stepping through with a debugger.

UserName adds a fifth road. It is a settable property that is read only when Generate runs, and a null value matches only permissions whose own UserName is null. The calling code in the program sets it just before it calls Generate, so forgetting it is not today's problem, but a null handed through from further up would produce a bookmark ending in a bare dot and probably an empty table, with no hint of the cause.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, needs nothing from the rest of the program, and its switch is off by default when no configuration is present. That last point matters most, because a documenter that starts writing output on its own would be a change for every host. Writing the reason into the document is the other obvious route, but the document is for its readers and its text should not vary with internal filtering, so I rule that out.

To count reasons I have to take the combined condition apart. I turn it into three guards, each with a counter and a continue, in the order null, other user, no bitmap. Checking the user before the bitmap is deliberate: the count of entries without a bitmap then covers only this user's permissions, which is the useful figure. If the bitmap came first, another user's object-level grants would land in the same number and blur it. The set of permissions that survive is the same, since all three tests still have to succeed.

Take user dbo and an object with three permissions: a SELECT for dbo whose bitmap covers column ids 1 and 3, an UPDATE for dbo with a null bitmap, and a SELECT for guest. The present condition lets the first one through, AddPermission is called for columns 1 and 3, and the other two vanish unrecorded. With the guards, AddPermission is called for the same two columns in the same order, and the summary reads "1 expanded, 1 without a column bitmap, 1 of other users, 0 null".

Now take the same object documented for a role that owns none of those entries. Today the collection is empty and that is all anyone learns. Afterwards the collection is still empty, but the summary reads "0 expanded, 0 without a column bitmap, 3 of other users, 0 null", which points straight at a name that matches nothing. Because the comparison is exact string equality, a difference in letter case would show up in just this way.

Each expanded permission also gets its own event with its state, its type and the number of columns it covers. Normally that is Verbose detail. When the count is zero I raise it to Warning, because a permission of the right user with column data that touches no known column is the one case where information drops out of the table after passing every filter. It may still be legitimate on some servers, for instance if a bitmap can describe the object as a whole, and that has to be checked before anyone treats the warning as a fault.

The summary and the notice about an object without a column list are Information, since both describe ordinary situations. The null UserName is a Warning, raised at the start of Generate before the heading is written. I do not throw there: a null name works today, matching permissions with a null name, and diagnostics have no business turning that into a failure. An empty string is left alone, as it is a real value for the comparison.

All events go through one private helper, so every message opens with the object's class name, its name and the user, and a log covering many objects can be searched. The helper asks the switch first and returns before any formatting if the level is not wanted. Object names travel as arguments and not as part of the format string, so a name containing braces cannot upset the formatting. A null user is spelled "(null)" so it cannot be mistaken for an empty one.

The cost with tracing off is a few integer increments and a small argument array for each expanded permission. One subtle difference is that PermissionStateText and PermissionTypeText are now read once more per expanded permission, even where no column matches. They are probably plain lookups, so I accept that. TraceEvent is also conditional on the TRACE symbol, so the build configuration should be checked for it, or the events compile away to nothing.

Some comments need to follow. The description at the top should mention the tracing and the name under which a host enables it, the summary on UserName should say that a null value is reported, and the remark about objects without a column list should say that the trace gives the reason. The remark about skipped permissions splits naturally between the guards. The numeric event ids get names, since a listener may filter on them and they should stay put once released.

A test should pin down two things. First, the collection contents are the same with tracing off and on, for the dbo example and for an object that is not an ISecuredObject. Second, with a listener attached and the switch fully open, each cause yields its own event: a null UserName, an object without a column list, a bitmap with no matching column at Warning level, and a summary whose four counts add up to the number of permissions on the object.

@@ -4,6 +4,8 @@
  * come from GetPermissions. GetPermissions filters the object's permissions by UserName and
  * expands each column bitmap into one row per matching column. UserName is read only when Generate
  * runs, so it must be set before that call.
+ * The reasons for skipped permissions go to the trace source "ColumnPermissionsGenerator", which
+ * is silent unless the host application enables it. Tracing never affects the document.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -11,6 +13,7 @@
 using SelsaRen.Common.Documenter.Internal.ColumnGenerators;
 using SelsaRen.Common.Documenter.Internal.DataSources;
 using SelsaRen.Common.Scripting;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace SelsaRen.Common.Documenter.Generators
@@ -37,6 +40,17 @@
         /// </summary>
         private readonly SqlObject obj;
 
+        /// <summary>
+        /// Receives the diagnostics of this section. Its switch is off unless configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ColumnPermissionsGenerator");
+
+        // Event ids are fixed so that trace listeners can filter on them.
+        private const int UserNameNotSetEventId = 1;
+        private const int NoColumnListEventId = 2;
+        private const int PermissionExpandedEventId = 3;
+        private const int SummaryEventId = 4;
+
         #endregion Fields
 
         #region Constructors
@@ -55,6 +69,7 @@
         /// <summary>
         /// User or role to report on. It is compared with each permission's UserName by exact
         /// string equality, so a null value matches only permissions whose UserName is also null.
+        /// Generate traces a warning when the value is null.
         /// </summary>
         internal string UserName { get; set; }
 
@@ -64,6 +79,12 @@
 
         internal override void Generate(DocumentGenerator generator)
         {
+            if (UserName == null)
+            {
+                TraceDiagnostic(TraceEventType.Warning, UserNameNotSetEventId,
+                    "UserName is null, only permissions without a user name can match");
+            }
+
             generator.SetStyle(StyleTypes.Header);
             // The bookmark id joins object key and user name, so each object/user pair gets its
             // own anchor; for example, a key of 42 and user dbo give ColumnPermissions.42.dbo.
@@ -106,31 +127,80 @@
             var permissionCollection = new ObjectPermissionCollection();
 
             // Objects that don't implement ISecuredObject have no column list, so they yield an
-            // empty collection and the table falls back to its empty-list text.
+            // empty collection and the table falls back to its empty-list text; the trace says why.
             var topObject = obj as ISecuredObject;
             if (topObject != null)
             {
+                int nullCount = 0;
+                int otherUserCount = 0;
+                int withoutBitmapCount = 0;
+                int expandedCount = 0;
+
                 foreach (SqlPermission permission in obj.Permissions)
                 {
-                    // Permissions without a column bitmap are skipped here, as are entries
-                    // belonging to other users.
-                    if (permission != null && permission.ColumnsBitMap != null && permission.UserName == UserName)
-                    {
-                        foreach (ITopObjectColumn column in topObject.Columns)
+                    if (permission == null)
+                    {
+                        nullCount++;
+                        continue;
+                    }
+
+                    // Entries belonging to other users are skipped before the bitmap is looked
+                    // at, so withoutBitmapCount covers the reported user only.
+                    if (permission.UserName != UserName)
+                    {
+                        otherUserCount++;
+                        continue;
+                    }
+
+                    if (permission.ColumnsBitMap == null)
+                    {
+                        withoutBitmapCount++;
+                        continue;
+                    }
+
+                    int columnCount = 0;
+                    foreach (ITopObjectColumn column in topObject.Columns)
+                    {
+                        // Each column whose ColumnId bit is set gets its own entry; a bitmap
+                        // covering column ids 1 and 3 produces two rows for the same
+                        // permission type.
+                        if (permission.CheckBit(column.ColumnId))
                         {
-                            // Each column whose ColumnId bit is set gets its own entry; a bitmap
-                            // covering column ids 1 and 3 produces two rows for the same
-                            // permission type.
-                            if (permission.CheckBit(column.ColumnId))
-                            {
-                                permissionCollection.AddPermission(column, permission.PermissionTypeText, permission.PermissionStateText, false);
-                            }
+                            permissionCollection.AddPermission(column, permission.PermissionTypeText, permission.PermissionStateText, false);
+                            columnCount++;
                         }
                     }
+
+                    // A bitmap that matches no column leaves no mark in the table.
+                    expandedCount++;
+                    TraceDiagnostic(columnCount == 0 ? TraceEventType.Warning : TraceEventType.Verbose, PermissionExpandedEventId,
+                        "{0} {1} covers {2} column(s)", permission.PermissionStateText, permission.PermissionTypeText, columnCount);
                 }
+
+                TraceDiagnostic(TraceEventType.Information, SummaryEventId,
+                    "{0} expanded, {1} without a column bitmap, {2} of other users, {3} null",
+                    expandedCount, withoutBitmapCount, otherUserCount, nullCount);
+            }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Information, NoColumnListEventId, "the object has no column list");
             }
 
             return permissionCollection;
+        }
+
+        /// <summary>
+        /// Traces one message, prefixed with the documented object and the user or role.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(eventType, eventId, "Column permissions on {0} {1} for user/role {2}: {3}",
+                obj.ObjectClassName, obj.Name, UserName ?? "(null)", string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         #endregion Private methods
